The layout helper that builds test worlds from rows of characters accepts malformed layouts without complaint. A row shorter than the first leaves the rest of that line as Ground. A row longer than the first reaches past the map. A character outside the documented set quietly becomes Ground. A second 'S' or 'D' silently replaces the first. Non-ASCII digits pass as digits and give nonsense strengths. A typo in a test's map then produces a different world from the one drawn, and the test passes or fails for the wrong reason. Any layout that does not match the documented format should be rejected loudly, before the world is touched.

Build turns an array of strings into a map. It takes the map's width from rows[0].Length and its height from rows.Length. It then loops over every row with its own length, rows[y].Length, and asks the map for the node at each position. Nothing checks that the rows are all the same length. The loop also has no branch for a character it does not know, and it overwrites unit 0's Start or Destination each time it meets an 'S' or 'D'. The doc comment names a precise alphabet: '.', '#', '~', a digit, 'S' and 'D'. The code honours it only for input that is already correct.

Each of these gaps has a concrete effect. Take "S..", ".." with width 3 and height 2. Row 1 is only two characters long, so node (2,1) is never visited and stays Ground. The author probably meant something there, and the missing character goes unnoticed. A row longer than the first makes the loop ask for a node outside the map's width. Whether NodeAt throws there or hands back some other node is decided elsewhere and still has to be checked; either way the test is not about that. An 'x' typed for '#' leaves the node as Ground, so a wall the author drew is not there. Take "S.D", "S..". Start ends up at (0,1), not (0,0), and nothing says so. Finally, char.IsDigit is true for Unicode decimal digits outside '0' to '9', and for those c - '0' is far beyond any sensible strength.

The fix I want is one strict check of the rows that runs before Build changes anything. Check-and-throw inside the existing loop is the obvious alternative, since the loop already visits every character. But by then the Map has been constructed and added to world.Maps, Wall and Mud may have been added to the land types, and profile 0 and unit 0 may exist. A throw halfway through would leave the world half built. That matters for callers that build a second map into a world they already hold. Running the check at the top of the map-key overload keeps the world as it was when the layout is bad. The params overload goes through that method, so it gets the check too.

The check lives in a private method of its own, CheckRows, because it is the file's own job: it is the parser's grammar. It rejects an empty array and an empty first row, since the map size comes from rows[0] and a zero-width map is not a layout anyone means. It requires every row to be exactly as wide as the first. It accepts only '.', '#', '~', '0' to '9', 'S' and 'D', and counts 'S' and 'D', rejecting more than one of either. The width and character messages name the row, or the character and its x,y, so a failing test points at the typo. All failures are ArgumentException with "rows" as the parameter name. System is already imported, so no new using is needed.

The count of 'S' and 'D' is per call, meaning per map. That matters because the existing design lets a later map carry an 'S' or 'D' that moves unit 0's start or destination onto it. One 'S' on map 0 and another on map 1 is intended and must keep working, and a per-call count leaves it alone. I do not require an 'S' or 'D' to be present. Layouts without them may be in use, for example later maps that only reuse unit 0, and demanding them would break callers that pass valid rows today.

Inside the building loop I replace char.IsDigit(c) with c >= '0' && c <= '9'. After the check, a non-ASCII digit never gets that far, so this does not change behaviour. It keeps the loop stating the same alphabet as the check, so the two cannot drift apart if one is edited later. The comment about '9' - '0' stays true.

The doc comment on the params overload says "a digit". I make that '0' to '9' and add a sentence saying malformed layouts throw ArgumentException. The map-key overload has no summary, and it is the one that now enforces the rules, so I give it one. It says it builds the map the same way, lists what is rejected, and states that the exception comes before the world is changed.

For callers, every layout I know of is rectangular and uses only the documented characters, with one 'S' and one 'D': "S.#.", "..#D", "...."; "S5D", "..."; "S...", "....", "##.#", "..D.", "...."; "S..D". For these, Build does exactly what it does today, and paths, step counts and positions stay the same. Tests that pass a rows variable from theory data probably use the same alphabet, but that is worth confirming. One thing does not improve. The params overload creates its run object before Build runs, so a rejected layout still allocates one and never frees it. That was already true of every run object these helpers create and is not what this task is about.

A test should pin down each rejection. "S..", ".." throws and names row 1. "S.#x" throws and names 'x' at 3,0. "S.D", "S.." throws for the second 'S'. A full-width Arabic-Indic digit throws as an unknown character. The world must be unchanged after a throw. A useful case builds map 0, tries a ragged map 1 into the same world, and asserts that world.Maps still lacks key 1 and that unit 0's Start is where map 0 put it. Valid one-by-one and one-column layouts should still build, so the bounds sit exactly at width 1 and height 1.

Under the present lines, "S.D", "S.." builds silently with Start at (0,1). Under the new lines, it throws ArgumentException saying the map has more than one S or D, and the world passed in is untouched. "S..D" builds as before, with Start (0,0) and Destination (3,0).

@@ -24,17 +24,26 @@
     }
 
     /// <summary>
-    /// A world with map 0 made of rows: '.' Ground, '#' Wall, '~' Mud (weight 5), a digit Ground
-    /// of that strength; profile 0 (weight 1 on Ground, line of sight, all directions); and unit 0
-    /// of profile 0 going from 'S' to 'D'.
+    /// A world with map 0 made of rows: '.' Ground, '#' Wall, '~' Mud (weight 5), a digit '0' to
+    /// '9' Ground of that strength; profile 0 (weight 1 on Ground, line of sight, all directions);
+    /// and unit 0 of profile 0 going from 'S' to 'D'. Rows of unequal width, any other character,
+    /// or a second 'S' or 'D' throw ArgumentException.
     /// </summary>
     internal static PFO Build(params string[] rows)
     {
         return Build(World(CreateRunObject()), 0, rows);
     }
 
+    /// <summary>
+    /// Builds map mapKey of rows into world as the other Build does. Rows must all be as wide as
+    /// the first and use only the characters listed there, with at most one 'S' and one 'D';
+    /// otherwise ArgumentException is thrown before the world is changed.
+    /// </summary>
     internal static PFO Build(PFO world, ushort mapKey, params string[] rows)
     {
+        // The rows are checked before anything is added, so a bad layout leaves the world as it
+        // was.
+        CheckRows(rows);
         cPFO lWorld = world;
         Map lMap = new Map(ref lWorld, mapKey, new Size(rows[0].Length, rows.Length), "Map", "Ground", 0f);
         world.Maps.Add(mapKey, lMap);
@@ -61,11 +70,43 @@
                 if (c == '#') n.LandType = (short)world.LandTypes.IndexOf("Wall");
                 if (c == '~') n.LandType = (short)world.LandTypes.IndexOf("Mud");
                 // '9' - '0' gives strength 9.
-                if (char.IsDigit(c)) n.Strength = c - '0';
+                if (c >= '0' && c <= '9') n.Strength = c - '0';
                 if (c == 'S') lUnit.Start = new PointMap(x, y, mapKey);
                 if (c == 'D') lUnit.Destination = new PointMap(x, y, mapKey);
             }
         return world;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless rows is a rectangle of at least one column and one row,
+    /// made only of '.', '#', '~', '0' to '9', 'S' and 'D', with at most one 'S' and one 'D'.
+    /// </summary>
+    private static void CheckRows(string[] rows)
+    {
+        if (rows.Length == 0)
+            throw new ArgumentException("The map needs at least one row.", "rows");
+        int lWidth = rows[0].Length;
+        if (lWidth == 0)
+            throw new ArgumentException("The map needs at least one column.", "rows");
+        int lStarts = 0, lDestinations = 0;
+        for (int y = 0; y < rows.Length; y++)
+        {
+            // A shorter row would leave the rest of its line as Ground and a longer one would reach
+            // past the map, so every row must be as wide as the first.
+            if (rows[y].Length != lWidth)
+                throw new ArgumentException("Row " + y + " is not " + lWidth + " wide.", "rows");
+            for (int x = 0; x < lWidth; x++)
+            {
+                char c = rows[y][x];
+                if (c == 'S') lStarts++;
+                else if (c == 'D') lDestinations++;
+                else if (c != '.' && c != '#' && c != '~' && (c < '0' || c > '9'))
+                    throw new ArgumentException("Unknown '" + c + "' at " + x + "," + y + ".", "rows");
+            }
+        }
+        // A second S or D would silently replace the first as unit 0's start or destination.
+        if (lStarts > 1 || lDestinations > 1)
+            throw new ArgumentException("The map has more than one S or D.", "rows");
     }
 
     internal static Unit Unit(PFO world, ushort key) { return (Unit)world.Units[key]; }
